When an alert misbehaves, nothing records why. A failed clipboard copy is swallowed, a dialog result that cannot be set is hidden, and a missing icon fill, an unshown default button, refused focus or a frame style or system menu that did not take effect all pass silently. Alerts should leave a diagnostic trail covering creation, focus, window setup, button press, closing and copying, with several alerts distinguishable. Only real problems should be reported by default, and message or explanation text must never be recorded. What users and callers get from an alert must stay the same.

The alert has several points where something can go wrong and the code carries on without a word. Carrying on is the right choice for a message box, since it should never become a second failure. The trouble is that the reason is lost each time, so somebody looking at an alert with an invisible icon or a copy that did nothing has only the symptom to work from.

The plainest case is DoCopy. It catches ArgumentNullException and COMException around Clipboard.SetText with empty bodies. Suppose another process holds the clipboard and the call fails with HRESULT 0x800401D0. Today the user presses copy, the clipboard keeps its old content, and no record exists. With the new lines the exception is still caught, but a warning such as "Alert 3: clipboard copy failed with 0x800401D0", followed by the exception's message, goes to the trace. The comment that says to gracefully ignore the exception stops being true, so it has to change as well.

Button_Click hides a subtler one. Setting DialogResult throws InvalidOperationException when the window was not opened with ShowDialog, and the handler then falls back to Close. That is a legitimate path, so it deserves information level and not a warning. But setting DialogResult also closes a modal window, so the same exception type thrown by a closing handler lands in the same catch. Recording the exception's message is what tells the two apart. I keep the fallback exactly as it is.

The icon is the quiet failure in the constructor. The geometry comes from FindResource, which throws for an unknown key, so that mistake announces itself. The fill goes through SetResourceReference, which does not complain about a key that resolves to nothing; the shape simply ends up without a brush. I check the fill key with TryFindResource and warn when it finds nothing. TryFindResource rejects a null key with an exception, so a null FillResourceKey is tested first and reported the same way, otherwise the diagnostic itself would introduce a new failure.

The default button has a similar hole. A button with an empty label is probably taken out of the panel earlier in the constructor, while the default flag is set without regard to that. Take an alert with an empty okText, a cancelText of "Cancel" and WPFAlertButton.Left as default. Today the left button is marked default although nobody can see it, and Alert_Loaded calls Focus on it and drops the result. With the new lines the setup check warns that Left is the default button but is not shown, and a second warning follows if Focus returns false, which it should for a button outside the window.

I deliberately do not repair that combination by choosing another default. That would change what Enter does for existing alerts, and the need here is to see the problem, not to decide policy for callers. The warning gives whoever composes the alert enough to correct the arguments.

In OnSourceInitialized the style is computed, handed to SetWindowLongPtr and never verified. I read it back and warn if WS_EX_DLGMODALFRAME is missing. Starting from 0x00040100, the computed value is 0x00040001, and that is what is requested both before and after the change. I do not compare the whole value, because Windows manages some extended bits itself, WS_EX_WINDOWEDGE in particular, and an exact comparison would probably warn on perfectly healthy windows. The read-back uses the same GetWindowLong call and cast as the first read.

GetSystemMenu can return IntPtr.Zero, and then the EnableMenuItem calls that follow have nothing to work on. One warning at that point is enough. I leave those calls running as today, and I do not try to report a Win32 error code, since that is only meaningful if the native declarations ask for it, which would still have to be checked. The other native results are left alone for the same kind of reason: I would be guessing at their declared return types.

Closing needs a record too. DismissButton returns m_DismissButton, which holds the enum's zero value until a button is pressed. If the window is closed some other way, the property gives a value that looks like an answer. A small flag set in Button_Click lets the closed handler say whether a button was involved, and it reports what DismissButton reads in either case. The property itself is unchanged. If a closing handler cancels the close after a press, the flag stays set, but so does m_DismissButton, so the trace matches what a caller would read.

For the output I use a TraceSource from System.Diagnostics, with the source name "WinHost.Alert" and a default level of Warning. Bare Trace calls would be shorter, but they offer no separate level for this window, and routine lines for each alert would drown other output. With the source, creation, button presses and closing stay quiet until someone raises the level, while the warnings reach the default listener straight away. TraceEvent is compiled only where the TRACE symbol is defined; that is the usual project default but still has to be confirmed for this build.

More than one alert can exist in a process, so every line carries a number taken from a counter. I use Interlocked for it because WPF windows may live on different UI threads. The title would read better, but it can be set after construction and may contain a file name or similar. The same concern rules out the message and explanation: only their combined length is recorded, so an alert with a 40 character message and a 60 character explanation says 100 characters and nothing of the content.

Alert_Loaded and the setup check both need to know which button is the default, so I give them one lookup that tests left, middle and right in the present order. The mapping from a button to WPFAlertButton moves out of Button_Click for the same reason, with the same fallback to Right. Focus still happens before Utilities.CheckSnapToDefaultButton, and that call is still made even when focus is refused. When no button is default, neither call is made, as now.

Tests can attach a listener by way of the source name. They should pin down that an unknown fill key gives one warning and no exception, that a null fill key does likewise, that a hidden default button is warned about, and that a well-formed alert writes nothing at the default level. One more should use a distinctive message text and assert that it never appears in the output, even with all levels enabled. The clipboard case is harder to provoke reliably; holding the clipboard open from another thread is probably the simplest way.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WinHost.CSharp
 {
@@ -20,7 +21,15 @@
 
         public static event EventHandler AlertCreated;
 
+        // The message and explanation may hold the user's own data, so never trace more than their length.
+        private static readonly TraceSource s_Trace = new TraceSource("WinHost.Alert", SourceLevels.Warning);
+        private static int s_LastAlertId;
+
+        // Tells the alerts apart in the trace output.
+        private readonly int m_AlertId = System.Threading.Interlocked.Increment(ref s_LastAlertId);
+
         private WPFAlertButton m_DismissButton;
+        private bool m_ButtonPressed;
 
         internal System.Windows.Shapes.Path m_IconPath;
         internal System.Windows.Controls.StackPanel m_MessagePanel;
@@ -128,6 +137,9 @@
             m_IconPath.Height = iconInfo.Height;
             m_IconPath.SetResourceReference(System.Windows.Shapes.Shape.FillProperty, iconInfo.FillResourceKey);
 
+            TraceSetup(message.Length + explanation.Length, iconInfo);
+            Closed += Alert_Closed;
+
             m_LeftButton.Click += Button_Click;
             m_MiddleButton.Click += Button_Click;
             m_RightButton.Click += Button_Click;
@@ -137,22 +149,86 @@
 
         private void Alert_Loaded(object sender, RoutedEventArgs e)
         {
+            var defaultButton = FindDefaultButton();
+            if (defaultButton == null)
+            {
+                TraceAlert(TraceEventType.Verbose, "loaded without a default button");
+                return;
+            }
+
+            if (!defaultButton.Focus())
+            {
+                TraceAlert(TraceEventType.Warning, "{0} is the default button but did not take the keyboard focus",
+                    GetButtonKind(defaultButton));
+            }
+            Utilities.CheckSnapToDefaultButton(this, defaultButton);
+        }
+
+        private void Alert_Closed(object sender, EventArgs e)
+        {
+            if (m_ButtonPressed)
+            {
+                TraceAlert(TraceEventType.Information, "closed, DismissButton is {0}", m_DismissButton);
+            }
+            else
+            {
+                TraceAlert(TraceEventType.Information, "closed without a button press, DismissButton still reads {0}",
+                    m_DismissButton);
+            }
+        }
+
+        private System.Windows.Controls.Button FindDefaultButton()
+        {
             if (m_LeftButton.IsDefault)
             {
-                m_LeftButton.Focus();
-                Utilities.CheckSnapToDefaultButton(this, m_LeftButton);
-            }
-            else if (m_MiddleButton.IsDefault)
-            {
-                m_MiddleButton.Focus();
-                Utilities.CheckSnapToDefaultButton(this, m_MiddleButton);
-            }
-            else if (m_RightButton.IsDefault)
-            {
-                m_RightButton.Focus();
-                Utilities.CheckSnapToDefaultButton(this, m_RightButton);
-            }
-        }
+                return m_LeftButton;
+            }
+            if (m_MiddleButton.IsDefault)
+            {
+                return m_MiddleButton;
+            }
+            return m_RightButton.IsDefault ? m_RightButton : null;
+        }
+
+        private WPFAlertButton GetButtonKind(object button)
+        {
+            return (button == m_LeftButton) ?
+                WPFAlertButton.Left : ((button == m_MiddleButton) ? WPFAlertButton.Middle : WPFAlertButton.Right);
+        }
+
+        private void TraceSetup(int textLength, AlertIconInfo iconInfo)
+        {
+            TraceAlert(TraceEventType.Information,
+                "created with {0} characters of text, icon '{1}', buttons shown: left {2}, middle {3}, right {4}",
+                textLength,
+                iconInfo.GeometryResourceKey,
+                m_ButtonPanel.Children.Contains(m_LeftButton),
+                m_ButtonPanel.Children.Contains(m_MiddleButton),
+                m_ButtonPanel.Children.Contains(m_RightButton));
+
+            var defaultButton = FindDefaultButton();
+            if (defaultButton != null && !m_ButtonPanel.Children.Contains(defaultButton))
+            {
+                TraceAlert(TraceEventType.Warning, "{0} is the default button but is not shown",
+                    GetButtonKind(defaultButton));
+            }
+
+            // SetResourceReference does not complain about an unknown key, the icon just stays unfilled.
+            if (iconInfo.FillResourceKey == null || TryFindResource(iconInfo.FillResourceKey) == null)
+            {
+                TraceAlert(TraceEventType.Warning, "icon fill resource '{0}' was not found", iconInfo.FillResourceKey);
+            }
+        }
+
+        private void TraceAlert(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            s_Trace.TraceEvent(eventType, 0, "Alert " + m_AlertId + ": " + String.Format(format, args));
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -163,10 +239,21 @@
             extendededWindowStyle |= NativeConst.WS_EX_DLGMODALFRAME;
             extendededWindowStyle &= ~NativeConst.WS_EX_WINDOWEDGE;
             NativeMethods.SetWindowLongPtr(new HandleRef(this, hWnd), NativeConst.GWL_EXSTYLE, (IntPtr)extendededWindowStyle);
+            // Windows manages some of the other bits itself, so only look for the one that gives the dialog frame.
+            var appliedWindowStyle = (uint)NativeMethods.GetWindowLong(hWnd, NativeConst.GWL_EXSTYLE);
+            if ((appliedWindowStyle & NativeConst.WS_EX_DLGMODALFRAME) == 0)
+            {
+                TraceAlert(TraceEventType.Warning, "dialog frame style was not applied, requested 0x{0:X8} but found 0x{1:X8}",
+                    extendededWindowStyle, appliedWindowStyle);
+            }
             NativeMethods.SendMessage(hWnd, NativeConst.WM_SETICON, (IntPtr)NativeConst.ICON_SMALL, IntPtr.Zero);
             NativeMethods.SendMessage(hWnd, NativeConst.WM_SETICON, (IntPtr)NativeConst.ICON_BIG, IntPtr.Zero);
             NativeMethods.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, NativeConst.SWP_NOZORDER | NativeConst.SWP_NOMOVE | NativeConst.SWP_NOSIZE | NativeConst.SWP_FRAMECHANGED);
             IntPtr systemMenu = NativeMethods.GetSystemMenu(hWnd, false);
+            if (systemMenu == IntPtr.Zero)
+            {
+                TraceAlert(TraceEventType.Warning, "no system menu was found, so its items cannot be disabled");
+            }
             NativeMethods.EnableMenuItem(systemMenu, NativeConst.SC_MAXIMIZE, NativeConst.MF_BYCOMMAND | NativeConst.MF_DISABLED);
             NativeMethods.EnableMenuItem(systemMenu, NativeConst.SC_MINIMIZE, NativeConst.MF_BYCOMMAND | NativeConst.MF_DISABLED);
             NativeMethods.EnableMenuItem(systemMenu, NativeConst.SC_SIZE, NativeConst.MF_BYCOMMAND | NativeConst.MF_DISABLED);
@@ -176,14 +263,17 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            m_DismissButton = ((sender == m_LeftButton) ?
-                WPFAlertButton.Left : ((sender == m_MiddleButton) ? WPFAlertButton.Middle : WPFAlertButton.Right));
+            m_DismissButton = GetButtonKind(sender);
+            m_ButtonPressed = true;
+            TraceAlert(TraceEventType.Verbose, "{0} button pressed", m_DismissButton);
             try
             {
                 DialogResult = true;
             }
-            catch (InvalidOperationException)
-            {
+            catch (InvalidOperationException ex)
+            {
+                // Expected when the alert was not opened with ShowDialog, but a failing Closing handler ends up here too.
+                TraceAlert(TraceEventType.Information, "dialog result could not be set, closing instead: {0}", ex.Message);
                 Close();
             }
         }
@@ -236,16 +326,18 @@
                 messageToCopy = messageToCopy + "[" + content.Replace("_", "") + "]";
             }
             // ArgumentNullException or COMException may happen if we're inside a modal dialog, and we try to set the clipboard.
-            // So just catch and gracefully ignore.
+            // The alert has to stay usable, so just catch and leave a trace.
             try
             {
                 Clipboard.SetText(messageToCopy);
             }
-            catch (System.ArgumentNullException)
-            {
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+            catch (System.ArgumentNullException ex)
+            {
+                TraceAlert(TraceEventType.Warning, "clipboard copy failed: {0}", ex.Message);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                TraceAlert(TraceEventType.Warning, "clipboard copy failed with 0x{0:X8}: {1}", ex.ErrorCode, ex.Message);
             }
         }
         private bool _contentLoaded;
